A railway unit record carries a line number and a start and end chainage, but it cannot say whether a given point on a line belongs to that unit, or how much of a given stretch the unit is responsible for. Anyone who needs that must compare the raw bounds themselves, and the start is not guaranteed to come before the end, so a simple comparison can miss the unit. We want the record to answer both questions for a line and chainage, whichever way round its bounds are stored. Stored values and existing queries must stay as they are.

The model holds RURailWayNo, RUStartDK and RUEndDK as plain values and offers no operation over them. Its constructor comment says the two chainages are stored as given and that nothing checks their order. The service already fills RURailWayNo from a line code on an empty VRailwayunitinfo and passes it to FindAll to get a list of units. The natural next questions for such a list are which unit owns a point and how much of a stretch each unit holds, and today each caller has to work those out from the raw bounds.

The trap is in the ordering. Take a unit on line "A" with RUStartDK 120.5 and RUEndDK 98.2. A caller asking about chainage 100 would naturally write start <= 100 and 100 <= end. The first half is false because 120.5 is greater than 100, so the unit is missed although the point lies between its two bounds. With CoversDK("A", 100) the bounds are read through Math.Min and Math.Max as 98.2 and 120.5, and the answer is true.

I could swap the bounds in the constructor or reject a reversed pair there, but the object is also filled through its property setters, where only one bound is known at a time, so the check would not hold for every instance. Swapping there would also change what RUStartDK and RUEndDK return for a reversed pair passed to that constructor. Ordering the bounds at the moment of the question leaves the stored values alone and works however the object was filled.

A chainage means nothing without its line, so both operations take the line number as well as the position. That keeps a mixed list of units from matching on the number alone. The comparison is exact, with no trimming or case folding, because I have no evidence that line codes vary in form. A unit whose own line number is null matches nothing, even when the caller passes null; otherwise a blank object would claim chainage 0 on an unknown line.

Both ends count as inside for CoversDK. If one unit ends at 50 and the next begins at 50, both cover 50. The alternative is to leave one end open, but that drops the last point of a line, and with reversed bounds it is unclear which end should be the open one. GetOverlapLength does not have this problem: two stretches that only touch share a length of 0. For the unit above, asking about 110 to 130 gives a shared stretch from 110 to 120.5, so 10.5, in whatever unit the chainages are stored in. The caller's range may also be given in either order, and a range with no common part gives 0 rather than a negative number.

One weakness remains and I prefer to state it than hide it. RUStartDK is a non-nullable decimal, so a missing chainage reads as 0. A unit with a start of 120.5 and an end that was never filled therefore looks like a section from 0 to 120.5. I cannot separate that from a genuine reversed section that ends at zero, and treating 0 as missing would break units that really begin there. The comment beside the getter should spell out this consequence, and the constructor comment should say that either order is accepted.

I make these methods rather than read-only properties, because the query code and the NHibernate mapping probably work by property name, and a computed property could be mistaken for a column. They are virtual like the existing members, which NHibernate proxies generally need. The line test they share is a protected helper. Math needs the System namespace imported.

A test should pin the reversed unit at 100, at both of its bounds and just outside them, a wrong line number, and a null line on both sides. For the length it should check the 10.5 case, the same range passed backwards, touching stretches, and disjoint ones. It should also confirm that RUStartDK and RUEndDK still return 120.5 and 98.2 after the calls.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GalviRio.NDBHelper.Model
 {
     /// <summary>
@@ -14,7 +16,8 @@
         /// <summary>
         /// All the string arguments sit next to each other, so a transposed argument compiles
         /// without error. RUStartDK and RUEndDK are stored as given; nothing checks that start is
-        /// less than or equal to end.
+        /// less than or equal to end. CoversDK and GetOverlapLength accept the two bounds in
+        /// either order.
         /// </summary>
         public VRailwayunitinfo(
     int id, string rURailWayNo, decimal rUStartDK, decimal rUEndDK, string rUUnitNo, string rURemark, string rWBName, string rWBFatherSon, string rWBFatherNo, string uDUnitName, string uDUnitGradeID)
@@ -71,7 +74,8 @@
 		public virtual decimal RUStartDK
 		{
 			// This is a non-nullable decimal, so a missing chainage reads as 0, which cannot be
-			// told apart from a real zero chainage.
+			// told apart from a real zero chainage. CoversDK and GetOverlapLength therefore take a
+			// section with one missing bound to run between 0 and the other bound.
 			get{ return this._rUStartDK; }
 			set{ this._rUStartDK = value; }
 		}		
@@ -155,5 +159,39 @@
 			get{ return this._uDUnitGradeID; }
 			set{ this._uDUnitGradeID = value;}
 		}
+		/// <summary>
+		/// True when chainage dK on line railWayNo lies in this unit's section. Both ends count
+		/// as inside, so a chainage where two sections meet is covered by both units.
+		/// </summary>
+		public virtual bool CoversDK(string railWayNo, decimal dK)
+		{
+			return this.IsOnLine(railWayNo)
+				&& dK >= Math.Min(this._rUStartDK, this._rUEndDK)
+				&& dK <= Math.Max(this._rUStartDK, this._rUEndDK);
+		}
+		/// <summary>
+		/// Length of the stretch from startDK to endDK on line railWayNo that lies in this unit's
+		/// section, in the unit the chainages are stored in. The arguments may be given in either
+		/// order. Returns 0 when nothing is shared or the two only touch.
+		/// </summary>
+		public virtual decimal GetOverlapLength(string railWayNo, decimal startDK, decimal endDK)
+		{
+			if (!this.IsOnLine(railWayNo))
+			{
+				return 0;
+			}
+			decimal sharedStart = Math.Max(
+				Math.Min(this._rUStartDK, this._rUEndDK), Math.Min(startDK, endDK));
+			decimal sharedEnd = Math.Min(
+				Math.Max(this._rUStartDK, this._rUEndDK), Math.Max(startDK, endDK));
+			return sharedEnd > sharedStart ? sharedEnd - sharedStart : 0;
+		}
+		/// <summary>
+		/// A unit without a line number is on no line, not even when railWayNo is null.
+		/// </summary>
+		protected virtual bool IsOnLine(string railWayNo)
+		{
+			return this._rURailWayNo != null && this._rURailWayNo == railWayNo;
+		}
 	}
 }
